The camera speed field reads its text by the device's regional settings. Where the dot groups digits, typing 2.5 sets the speed to 25; where the dot has no numeric meaning, the entry is rejected and the speed falls to 1. A single dot should always be the decimal point, on every device. Comma decimals that work today must keep working, and unreadable text should still give 1.

SetCamSpeed sets movecam.speed to 1, then calls float.TryParse on field.label.text and assigns the result if the call succeeds. That overload takes no culture, so it uses the current one, and it also permits group separators. The comment above the method promises that "2.5" sets 2.5, but this holds only where the dot is the decimal separator. The same typed text therefore gives a different camera speed depending on how the device is set up, which is awkward in a demo meant to be viewed under comparable conditions.

Take "2.5" under German settings. The dot is the group separator there, and the parser does not insist on groups of three digits, so the present call succeeds with 25 and the camera gets ten times the requested speed. Under French settings the dot is neither separator, so the call fails, the assignment is skipped and the speed stays at 1. With the new reading, both cases give 2.5, because the text is first read with the invariant culture and NumberStyles.Float, which accepts a decimal point but no group separators.

Using the invariant culture alone would be shorter, but it would break input that is right today: a German user typing "2,5" gets 2.5 now and would drop to 1. Replacing commas with dots before parsing would save that case, yet turn "1,000" under English settings from 1000 into 1. So I keep the present culture-dependent call as a second attempt, reached only when the dot-decimal reading fails. Leaving group separators out of the first attempt matters here: if they were allowed, "2,5" would succeed there as 25 and never reach the second attempt. The two attempts go into a small private helper, so SetCamSpeed keeps its shape of reset, parse, assign.

One result changes besides the broken ones. Under German settings "1.000" is 1000 today and becomes 1, since a single dot now always marks decimals. I accept that, because the two meanings of the dot cannot both hold, and a grouped thousand is an unlikely camera speed. "1.000,5" fails the first attempt and still gives 1000.5 under those settings. "2,5" under English settings stays 25 as it is now; telling it apart from a grouped number would be guesswork. "abc" fails both attempts, writes 0 into inputValue, and leaves the speed at 1 because the assignment is skipped.

A test should set the current culture explicitly rather than rely on the machine running it. It should pin "2.5" to 2.5 under English, German and French settings, "2,5" to 2.5 under German, "1,000" to 1000 under English, and "abc" to 1 after an earlier valid speed. The method's comment also needs to state that the dot form no longer depends on regional settings, and the globalization namespace has to be imported.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class HUBOptimizeDemo : MonoBehaviour
@@ -204,9 +205,10 @@
     }
 
     /// <summary>
-    /// Speed is first reset to 1 and replaced only if the text parses. For example, "2.5" sets 2.5.
-    /// With "abc", TryParse fails and writes 0 into inputValue, but the assignment is skipped, so
-    /// speed stays 1. The text comes from the field's displayed label.
+    /// Speed is first reset to 1 and replaced only if the text parses. For example, "2.5" sets 2.5
+    /// whatever the device's regional settings are. With "abc", TryParseSpeed fails and writes 0
+    /// into inputValue, but the assignment is skipped, so speed stays 1. The text comes from the
+    /// field's displayed label.
     /// </summary>
     public void SetCamSpeed()
     {
@@ -214,9 +216,24 @@
 
         movecam.speed = inputValue;
 
-        if (float.TryParse(field.label.text, out inputValue))
+        if (TryParseSpeed(field.label.text, out inputValue))
         {
             movecam.speed = inputValue;
         }
     }
+
+    /// <summary>
+    /// Reads the dot-decimal form first, without group separators, so "2.5" is never taken as 25
+    /// where the dot groups digits. Any other text is read by the current culture's rules, so
+    /// "2,5" still means 2.5 where the comma is the decimal separator.
+    /// </summary>
+    private static bool TryParseSpeed(string text, out float speed)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+        {
+            return true;
+        }
+
+        return float.TryParse(text, out speed);
+    }
 }
